Carts in MailChimp are never removed when they stop existing in the shop. When a customer empties a cart or checks out, the next incremental synchronization sends nothing for that cart, deletes the pending record, and MailChimp keeps the old cart, so abandoned-cart mailings can go out for carts that are gone. A manual synchronization does not clean them up either. A cart whose items all point at deleted products is still sent, with no lines and a zero total.

Wanted: every synchronization leaves MailChimp's carts for a store matching the shop. Carts that no longer qualify are deleted, but only when MailChimp still holds them, and a store that does not exist there yet must not make the run fail.

AddOperationsAsync turns one entity type into batch operations. The ids come from getAllIds on a manual run, or from the non-delete records otherwise. Every (Id, Body) pair that getBodies returns becomes a PUT, and every delete record becomes a DELETE. Nothing else happens. An id that goes into getBodies and gets no body back produces no operation at all, and its record is still remembered in _records and later deleted by SynchronizeAsync. For most entity types that silence is acceptable. For carts it is a real gap.

The cart getBodies loads the cart items of the requested customers and keeps only those of the current store. It then loads customers from those items and builds one cart per customer. A customer whose cart in this store is now empty has no items, so the customer is never loaded and never returned. That is exactly the customer whose MailChimp cart should go away. Say customer 12 had a cart synced earlier with two lines worth 10.00, then placed an order, and the cart was cleared. That change probably leaves an update record for cart 12. Today ids is [12], items is empty, customers is empty, no operation is added, and the record is deleted. MailChimp keeps cart 12 indefinitely. A manual run cannot repair this either. GetCustomerIdsWithShoppingCartAsync only names customers that still have a cart, so the stale id never appears anywhere.

There is a second, smaller defect in the same lambda. Lines whose product no longer exists are filtered out, but the cart is built regardless. A customer whose only items point at deleted products is sent as a PUT with an empty lines array and an order_total of 0. MailChimp probably rejects that, so it would only show up as a failed operation in the batch log.

I want one rule that covers both run modes. Among the ids in scope, any id that received neither a PUT nor a DELETE in this run no longer qualifies, and it should be deleted if MailChimp still holds it. On an incremental run the scope is the requested ids. On a manual run the scope is everything MailChimp holds for that collection, because the shop's full set has just been sent. To apply the rule, AddOperationsAsync gets an optional getExistingIds callback that returns the ids MailChimp holds. It also remembers which ids it sent and which ids it deleted from records. When the callback is absent, behaviour is exactly as before, so the subscription, store, customer, product and order calls keep their current operations.

I am deliberately not enabling this for other types. Members in the list may have joined through MailChimp's own forms, so pruning them would destroy data the shop never owned. The ecommerce stores collection spans the whole account, so pruning it would delete other stores. Customers are especially risky. Order bodies carry a customer id and e-mail, which probably lets MailChimp create ecommerce customers for guests. Pruning customers would then delete those guest customers, and on incremental runs it would delete guests named by customer records. Carts have no such dependants and are keyed by customer id per store, so they are the safe and important case.

Existing ids come from a paged GET of the collection. It requests only the ids and the total, count=1000, and offsets 0, 1000, 2000 and so on. It stops at the reported total_items, or at a short page when the total is missing or the set shrinks while reading. A cart collection of 2300 therefore takes three requests. GetAvailableListsAsync reads a single page of 1000, but that is not good enough here. Missing an id would leave a stale cart, and the paging costs little.

The cart collection lives under ecommerce/stores/{storeId}. On a store's first run the store PUT is only inside the batch being built, so MailChimp does not have the store yet. A GET of its carts would then fail, SendAsync would throw a NopException, and the whole synchronization would fail. To avoid that, the cart lookup first reads the ids of the account's ecommerce stores with the same paged helper. If the storeId produced from StoreIdMask is not among them, it returns an empty set, because a store MailChimp does not hold cannot hold carts.

Requests only happen when they are needed. On an incremental run, getExistingIds is called only if at least one requested id was neither sent nor deleted. A run in which every cart record produced a PUT makes no extra GETs. A manual run always asks, since pruning is its purpose. Checking existence before deleting on incremental runs is also what keeps the batch log clean. Without the check, a cart that was created and emptied between two runs would get a DELETE for something MailChimp never had. That would come back as a failed operation and be logged by HandleBatchWebhookAsync.

I am also restructuring the cart getBodies. It now builds each customer's lines first, drops customers whose line list is empty, and only then builds the bodies. The JSON stays the same: the anonymous body still has id, customer, currency_code, order_total and lines, with lines assigned from the computed list. The price comment with its 2 × 5.00 example remains true. An all-deleted-products cart now gets no PUT. Because its id is in scope and unsent, it is deleted if MailChimp holds it, and otherwise nothing happens.

Here is the worked example under the new rule. Take the incremental case with customer 12 and MailChimp holding carts {"12", "15"}. sent is empty, deleted is empty, unsent is ["12"], and the store exists. The result is one DELETE /ecommerce/stores/store-3/carts/12 with operation_id ecommerce/stores/store-3/carts/12, following the format of the record deletes. For a manual run where GetCustomerIdsWithShoppingCartAsync gives [15, 20], both carts have lines, and MailChimp holds {"12", "15"}: carts 15 and 20 get PUTs, and 12 is the only id held but not sent, so it gets a DELETE. Today the same manual run sends only the two PUTs.

A few edge cases are worth checking. An id with a cart delete record is in the deleted set, so it is never deleted twice. A record that asked for an update and a delete of the same id still behaves as it does today. Every store iteration processes the same cart records. In a store where the customer has no items, the lookup runs against that store's own carts, and the cart is deleted only if it was synced there before, which is correct because its items there are gone. A customer who has items but no e-mail is not sent, so a cart kept from when they had an e-mail is deleted. The stale deletes are added after the PUTs and the record deletes, and their order on a manual run follows the set, which nothing depends on.

Callers see no change in signatures. SynchronizeAsync(true) from the settings page and SynchronizeAsync() from the scheduled task return the same result type. OperationCount now includes the cart deletes. The file header describes what synchronization does, so it needs a sentence about removing carts that no longer qualify. The AddOperationsAsync summary needs to describe the new callback.

A test should cover several cases. The emptied cart on an incremental run should give exactly one DELETE when MailChimp holds it and none when it does not. A store missing from MailChimp should give no cart GET and no failure. A manual run should prune held ids that were not sent. A cart whose products are all deleted should give no PUT. When getExistingIds is not passed, the subscription and other ecommerce operations should stay unchanged.

@@ -3,7 +3,9 @@
  * and carts with MailChimp, and handles the webhooks MailChimp calls back. SynchronizeAsync walks
  * each store with a configured list and has AddOperationsAsync turn either all entities or the
  * pending synchronization records into batch PUT and DELETE operations; it then posts them in
- * chunks, stores the batch ids and deletes the records it read. HandleBatchWebhookAsync later logs
+ * chunks, stores the batch ids and deletes the records it read. Carts that no longer qualify, such
+ * as emptied ones, get a DELETE as well when MailChimp still holds them, and a manual run removes
+ * every cart MailChimp holds that the shop did not send. HandleBatchWebhookAsync later logs
  * the failed operations of a pending batch, and HandleWebhookAsync writes member changes back to
  * subscriptions. Every request goes through SendAsync, which builds the URL and authorization from
  * the current API key that UseApiKey can replace.
@@ -179,10 +181,45 @@
         }
 
         /// <summary>
-        /// Adds the operations for the changed entities of one type: all entities on manual synchronization, else the pending records
+        /// Reads the ids of all resources of a collection, a page of up to 1000 at a time, e.g.
+        /// 2300 carts take requests at offsets 0, 1000 and 2000.
+        /// </summary>
+        private async Task<ISet<string>> GetExistingIdsAsync(string path, string collection)
+        {
+            const int pageSize = 1000;
+            var ids = new HashSet<string>();
+            for (var offset = 0; ; offset += pageSize)
+            {
+                var page = await RequestAsync(HttpMethod.Get, $"{path}?fields={collection}.id,total_items&count={pageSize}&offset={offset}");
+                var items = page[collection]?.ToList() ?? new List<JToken>();
+                ids.UnionWith(items.Select(item => (string)item["id"]));
+                // Paging stops at the reported total, or at a short page when the total is
+                // missing or the collection shrinks while it is read.
+                if (items.Count < pageSize || offset + pageSize >= ((int?)page["total_items"] ?? 0))
+                    return ids;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the carts MailChimp holds for the store. A store MailChimp does not hold
+        /// yet, as before the batch with its first PUT ran, has no carts and is not asked for
+        /// them, since that request would fail.
+        /// </summary>
+        private async Task<ISet<string>> GetExistingCartIdsAsync(string storeId, string path)
+        {
+            if (!(await GetExistingIdsAsync("ecommerce/stores", "stores")).Contains(storeId))
+                return new HashSet<string>();
+
+            return await GetExistingIdsAsync($"{path}/carts", "carts");
+        }
+
+        /// <summary>
+        /// Adds the operations for the changed entities of one type: all entities on manual synchronization, else the pending records.
+        /// When getExistingIds is passed, entities in scope that no longer qualify are deleted if MailChimp still holds them
         /// </summary>
         private async Task AddOperationsAsync(List<object> operations, bool manual, EntityType entityType, string path,
-            Func<Task<IList<int>>> getAllIds, Func<IList<int>, Task<IEnumerable<(string Id, object Body)>>> getBodies)
+            Func<Task<IList<int>>> getAllIds, Func<IList<int>, Task<IEnumerable<(string Id, object Body)>>> getBodies,
+            Func<Task<ISet<string>>> getExistingIds = null)
         {
             // Records of all operation types for this entity type are read and remembered, so
             // SynchronizeAsync deletes them even on a manual run, where they are not used to pick
@@ -198,17 +235,41 @@
             // Each body becomes a PUT, which creates or replaces the resource; the batch operation
             // carries its body as a JSON string, and operation_id lets the batch results be
             // matched back to the entity.
+            var sent = new HashSet<string>();
             foreach (var (id, body) in await getBodies(ids))
+            {
                 operations.Add(new { method = "PUT", path = $"/{path}/{id}", operation_id = $"{path}/{id}", body = JsonConvert.SerializeObject(body) });
+                sent.Add(id);
+            }
 
             // Deletes are added on manual runs too, after the PUTs.
+            var deleted = new HashSet<string>();
             foreach (var record in records.Where(record => record.OperationType == OperationType.Delete))
             {
                 // Members are addressed by e-mail hash, so a deleted subscription is found by its
                 // recorded e-mail, not its id.
                 var id = entityType == EntityType.Subscription ? GetSubscriberHash(record.Email) : record.EntityId.ToString();
                 operations.Add(new { method = "DELETE", path = $"/{path}/{id}", operation_id = $"{path}/{id}" });
-            }
+                deleted.Add(id);
+            }
+
+            if (getExistingIds == null)
+                return;
+
+            // In scope are all ids MailChimp holds on a manual run and the requested ids
+            // otherwise; one that got neither a PUT nor a DELETE above no longer qualifies, e.g.
+            // an emptied cart, and is deleted when MailChimp still holds it. An incremental run
+            // where every requested id was handled asks MailChimp nothing.
+            var unsent = ids.Select(id => id.ToString()).Where(id => !sent.Contains(id) && !deleted.Contains(id)).ToList();
+            if (!manual && unsent.Count == 0)
+                return;
+
+            var existing = await getExistingIds();
+            var stale = manual
+                ? existing.Where(id => !sent.Contains(id) && !deleted.Contains(id))
+                : unsent.Where(existing.Contains);
+            foreach (var id in stale)
+                operations.Add(new { method = "DELETE", path = $"/{path}/{id}", operation_id = $"{path}/{id}" });
         }
 
         /// <summary>
@@ -346,7 +407,10 @@
                     }));
                 });
 
-            // A cart is keyed by customer id, so each customer has at most one cart per store.
+            // A cart is keyed by customer id, so each customer has at most one cart per store. A
+            // cart that is not sent, because it is empty or its customer has no e-mail, is deleted
+            // when MailChimp holds it; a manual run also deletes held carts of customers without a
+            // cart.
             await AddOperationsAsync(operations, manual, EntityType.Cart, $"{path}/carts",
                 _mailChimpQueryService.GetCustomerIdsWithShoppingCartAsync, async ids =>
                 {
@@ -357,29 +421,29 @@
                         .Where(customer => !string.IsNullOrEmpty(customer.Email)).ToList();
                     var products = (await _mailChimpQueryService.GetProductsByIdsAsync(items.Select(item => item.ProductId))).ToDictionary(product => product.Id);
 
-                    return customers.Select(customer =>
-                    {
-                        // Items whose product no longer exists are left out; a line's price is the
-                        // product's current price times quantity, e.g. 2 × 5.00 gives 10.00, and
-                        // the cart total is the sum of the line prices.
-                        var lines = items.Where(item => item.CustomerId == customer.Id && products.ContainsKey(item.ProductId)).Select(item => new
+                    // Items whose product no longer exists are left out; a line's price is the
+                    // product's current price times quantity, e.g. 2 × 5.00 gives 10.00, and the
+                    // cart total is the sum of the line prices. A cart left without lines is not
+                    // sent, since MailChimp probably rejects a cart without lines.
+                    return customers
+                        .Select(customer => (Customer: customer, Lines: items.Where(item => item.CustomerId == customer.Id && products.ContainsKey(item.ProductId)).Select(item => new
                         {
                             id = item.Id.ToString(),
                             product_id = item.ProductId.ToString(),
                             product_variant_id = item.ProductId.ToString(),
                             quantity = item.Quantity,
                             price = products[item.ProductId].Price * item.Quantity
-                        }).ToList();
-                        return (customer.Id.ToString(), (object)new
+                        }).ToList()))
+                        .Where(cart => cart.Lines.Count > 0)
+                        .Select(cart => (cart.Customer.Id.ToString(), (object)new
                         {
-                            id = customer.Id.ToString(),
-                            customer = new { id = customer.Id.ToString(), email_address = customer.Email },
+                            id = cart.Customer.Id.ToString(),
+                            customer = new { id = cart.Customer.Id.ToString(), email_address = cart.Customer.Email },
                             currency_code = CurrencyCode,
-                            order_total = lines.Sum(line => line.price),
-                            lines
-                        });
-                    });
-                });
+                            order_total = cart.Lines.Sum(line => line.price),
+                            lines = cart.Lines
+                        }));
+                }, () => GetExistingCartIdsAsync(storeId, path));
         }
 
         #endregion
